Code that subscribes to the form's pre-save events can stop a save only by throwing, and a thrown save counts as a failure: the user is shown an error and DataCommitFailed is raised. That is wrong when the user has simply declined a prompt. Let handlers of BeforeDataSaved and BeforeDataCommitted call a save off through the standard Cancel property of CancelEventArgs. A cancelled save returns false, shows no message, raises neither outcome event, asks no further handlers, keeps the form's unsaved changes and leaves the save buttons enabled. Throwing must keep working as it does now.

Save raises two events on its way to the web method. BeforeDataSaved comes right after the saveables have written into the container, and BeforeDataCommitted comes once it is settled that there is something to send. Both receive EventArgs.Empty, which carries nothing back, so a handler has no way to answer. The comment on BeforeDataCommitted says so itself: a handler may replace CurrentContext.DSC, or throw to stop the save. The summary of Save adds that a failed save is shown and raises DataCommitFailed, so a handler that only wants to say "not now" has to pretend that something broke.

The platform already has a type for this. CancelEventArgs derives from EventArgs, so both events can keep their EventHandler type and every existing subscription still compiles and receives a valid argument object. Changing the events to CancelEventHandler would read more explicitly, but it would break every handler bound with new EventHandler, and that is the style this program uses for the neighbouring events, DataCommitted for instance. The price is that a handler has to cast its argument, which the event comments now need to state. The only new import is System.ComponentModel.

A custom exception that the failure path recognises and swallows would be the other candidate. I reject it because it keeps control flow in exceptions, and because the failure path would need a special case before its own handling. Asking the handlers directly, and returning false where the answer is no, keeps the decision at the point where the event is raised.

With several subscribers, a plain multicast call would hand the same argument object to all of them. A later handler could then set Cancel back to false, or carry out work for a save that has already been called off. So I go through GetInvocationList and stop at the first cancel. As long as nobody cancels, the handlers run in the same order with the same sender, and an exception from one of them still leaves the loop exactly as it leaves the multicast call today.

The state left behind matters as much as the return value. The saveables have already run their Save by then, and its return value may be the only evidence of a change, held in the local variable changed. If I simply returned, that knowledge could be lost, and CriticalResults, for one, reads HasChanges from the form. I therefore fold changed into mHasChanges with an or, so a handler that marks the form dirty itself is not overruled. At BeforeDataSaved the container's own data sets have not been examined yet, so a change that exists only there is not counted if the save is cancelled at that point. The next attempt looks at the container it is given again.

I also call EnableSaveButtons(true) on a cancel, since callers probably disable the buttons while a save runs and the user must be able to try again. DataCommitFailed stays silent because nothing failed. Any caller that waits for one of the two outcome events should be checked, though the false return value is there for it to use.

Take a form where changed is true and a BeforeDataCommitted handler whose user answers no. Under the present lines its only way out is to throw, which gives an error on screen, DataCommitFailed and false. Under the new lines it sets Cancel to true, and Save returns false before the container is picked up from the context, with mHasChanges true and no message. For a handler that never touches the argument, Cancel stays false and the save goes on as it does now.

Tests should pin down a cancel at each event: false returned, the web method not called, neither outcome event raised, HasChanges still true. Another should register two handlers, let the first cancel and assert that the second never runs. A throwing handler should still raise DataCommitFailed. If another part of the form raises these events on its own, it probably still passes plain arguments there, so I limit the comments' promise to Save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,12 +40,14 @@
         /// </summary>
         public event EventHandler DataChanged;
         /// <summary>
-        /// Raised once the data is valid, before the saveables write into the container.
+        /// Raised once the data is valid and the saveables have written into the container. Save
+        /// passes a <see cref="CancelEventArgs"/>: a handler may set Cancel to call the save off.
         /// </summary>
         public event EventHandler BeforeDataSaved;
         /// <summary>
         /// Raised before the web method is called; a handler may replace CurrentContext.DSC, or
-        /// throw to stop the save.
+        /// throw to fail the save. Save passes a <see cref="CancelEventArgs"/>: a handler may set
+        /// Cancel to call the save off without an error.
         /// </summary>
         public event EventHandler BeforeDataCommitted;
         /// <summary>
@@ -111,7 +114,9 @@
         /// aMethodInfo with aDSC followed by aAdditionalArgs. Without blnForceSave and without any
         /// change nothing is sent. With blnAyncSave (and async saves allowed) the call runs on
         /// <see cref="AsyncThread"/> and its outcome is left to the caller. A refused or failed
-        /// save is shown, raises DataCommitFailed and returns false.
+        /// save is shown, raises DataCommitFailed and returns false. A save that a handler of
+        /// BeforeDataSaved or BeforeDataCommitted cancels returns false without a message or an
+        /// outcome event.
         /// </summary>
         public virtual bool Save(DataSetContainer aDSC, MethodInfo aMethodInfo, bool blnForceSave, bool blnAyncSave, params object[] aAdditionalArgs)
         {
@@ -166,9 +171,9 @@
                         changed |= mSaveables.Save(aDSC);
                     }
 
-                    if (BeforeDataSaved != null)
-                    {
-                        BeforeDataSaved(this, EventArgs.Empty);
+                    if (CancelledByHandler(BeforeDataSaved, changed))
+                    {
+                        return false;
                     }
                     changed |= aDSC.toDataSetArrayList().Cast<DataSet>().Any(ds => ds.HasChanges());
 
@@ -179,9 +184,9 @@
                         return true;
                     }
 
-                    if (BeforeDataCommitted != null)
-                    {
-                        BeforeDataCommitted(this, EventArgs.Empty);
+                    if (CancelledByHandler(BeforeDataCommitted, changed))
+                    {
+                        return false;
                     }
                     // A handler may have put a new container on the context.
                     if (savingCurrentContext && CurrentContext.DSC != null)
@@ -245,6 +250,31 @@
                 args.Add(parameters[i].DefaultValue);
             }
             return args.ToArray();
+        }
+
+        /// <summary>
+        /// Raises aEvent handler by handler and stops at the first one that cancels: true then,
+        /// with the changes found so far (aChanged) kept on the form and the save buttons enabled
+        /// for another try.
+        /// </summary>
+        private bool CancelledByHandler(EventHandler aEvent, bool aChanged)
+        {
+            if (aEvent == null)
+            {
+                return false;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler handler in aEvent.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    mHasChanges |= aChanged;
+                    EnableSaveButtons(true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
